A closed loop of wire on a Fupla page, such as a rectangle drawn with no element, junction or free end on it, can vanish when the page is read. When every corner of the loop is joined as a plain corner, every segment has a predecessor, so none of them starts a chain and no Line is built. The network then lands on the page with none of its wires and no report. Every segment of a network should end up in exactly one Line, and closed loops should be kept and split at anchor points.

After the second sweep, BuildNetworksModel turns chains into Lines only by walking Next from the entries in segmentHeads. A segment becomes a head in three ways. A horizontal becomes one when it leaves the sweep with Prev still null. A vertical becomes one when it has no Prev after its own event. A segment also becomes one when a link into it is cut because a third segment meets at that corner. Anything not reachable along Next from one of those heads is never passed to line.AddSegment and never reaches networkModel.

The links are consistent: the sweep sets Prev and Next in pairs (curr.Next = curSegment with curSegment.Prev = curr, and the mirrored pair), and every cut clears both sides. Whenever a Prev is cleared, the segment is added to segmentHeads, or it is a horizontal still in the sweep that gets listed when it leaves. So after the event loop, a segment with Prev == null is a head. A segment that no head reaches therefore has a Prev, and so does that Prev, and so on. In a finite set this means a cycle. A closed loop made only of plain corner links is exactly such a cycle.

A corner link only forms when the end involved has no connection point yet: the code checks curr.ConnectionPointPt2 == null and curr.ConnectionPointPt1 == null before linking. When three segments meet, an anchor is placed instead. A cycle is therefore a ring of alternating horizontals and verticals with nothing attached. CreateConstructionPoints does not touch it either, because all its ends were marked connected when the graph was built. The whole ring is dropped without a word. If the network holds nothing else, IsNetworkValid sees zero Lines rather than one, calls it valid, and an empty Network is added to the page.

Here is an example. Take h1 (0,0)-(4,0), v1 (4,0)-(4,6), h2 (4,6)-(0,6) and v0 (0,6)-(0,0). If the sweep joins all four corners as plain corners, the links are h1→v1→h2→v0→h1: h1.Pt2 meets v1.Pt1, v1.Pt2 meets h2.Pt1, h2.Pt2 meets v0.Pt1, and v0.Pt2 meets h1.Pt1. Every one of the four has a Prev, segmentHeads stays empty, and the network reaches the page with no Line and no AnchorPoint. Whether all four links actually form depends on how VisitorSweepEvent orders the events, so this shape may or may not appear for a given drawing. Nothing in the current lines guards against it.

I want a rule that does not depend on the sweep order: every segment of vNetwork must end up in exactly one Line. To track this, I build one list from HLineSegments and VLineSegments and a set of segments not yet placed. Walking a chain removes each segment it passes. Whatever is left after the heads are walked is, by the argument above, on a closed loop. I keep an ordered list next to the set so that the next leftover is picked in the network's own order. Iterating a HashSet would not guarantee the same Lines for the same page.

To walk loops the same way as ordinary chains, I move the walk out of the foreach into its own method that takes the head, the network and the pending set. Its body keeps the current steps: it takes ConnectionStart from the head's Pt1, adds construction point owners, calls AddSegment with the UnexpectedLineOrientation report, takes ConnectionEnd from the last segment's Pt2, and adds the line. The only new step is removing each walked segment from the pending set. For networks without loops, nothing changes in which Lines come out, their order, or their connection points.

Opening a loop means cutting a Prev/Next link and putting an anchor at the joint. CreateAnchorPoints already does the anchor part. Given a list with the previous segment, the joint point and the next segment as segV, it reuses an anchor already on the previous segment's end or makes and adds a new one. It attaches segV at its Pt1, because that end lies on the anchor, and the previous segment at its Pt2. Every corner link joins the previous segment's Pt2 to the next segment's Pt1, so the joint is always the next segment's Pt1. I wrap this in a small helper that cuts the link in front of a segment: it does nothing when there is no Prev, and otherwise calls CreateAnchorPoints and clears both sides of the link.

I considered cutting the loop once. That would give a single Line whose ConnectionStart and ConnectionEnd are the same anchor's connection point. The Line model probably does not expect a line to connect to itself, and it would leave an anchor with one line attached at both ends. So when walking Next from the chosen start leads back to it, I cut a second time in front of the segment halfway round, at index Count / 2 of the collected loop. The loop becomes two Lines between two distinct anchors. Since links only join horizontals to verticals, a real loop has at least four segments. I still allow any loop with more than one member, because the halfway index is then never the start.

For the rectangle, if h1 is the first leftover, the first cut goes in front of h2 at (4,6) and the second in front of h1 at (0,0). The result is one Line h1, v1 from the anchor at (0,0) to the anchor at (4,6), and one Line h2, v0 from (4,6) back to (0,0). Both anchors are added to the network. IsNetworkValid now counts two Lines, so its single-line check does not apply and the loop stays on the page.

Termination matters, because the leftover handling runs in a while loop. The method that opens a loop always returns the start segment first, with its Prev cut, and the walk removes that head from the pending set before going on. Each pass therefore shrinks the set by at least one, even if the links were somehow not consistent. Collecting the loop uses a visited set, so a ring that closes on some other segment cannot trap the walk. In that case only the start gets cut, because the second cut is reserved for a walk that returns to the start.

The walk itself stays a plain while (seg != null) over Next. A head has no Prev, and with paired links no ring can be entered from a segment that has none. After the cuts, every head handed to the walk has Prev == null as well.

The header comment, the BuildNetworksModel summary and the comment on segmentHeads need to say that loop segments never become heads in the sweep and are opened afterwards. Callers see no change in signatures or in how BuildNetworks is invoked: the visitor creates a NetworkBuilder with the model and report sender and calls BuildNetworks(context), and that still works unchanged. The difference a caller would notice is that closed loops now appear as Lines and AnchorPoints in their network instead of disappearing, and an all-loop network is no longer added empty.

A test should feed a ring of four segments oriented head to tail, like the rectangle above, and check that the page holds a network with two Lines covering all four segments and two AnchorPoints at the cut points. A second case should add a pin on one corner of the ring, so that the link there is never formed. It should check that the Lines are exactly what the head-based walk gives today and that no extra anchors appear. A third case should build two separate rings in one network and check that both are opened.

@@ -3,8 +3,9 @@
  * elements. A sweep over sorted events links segments to each other and to element connection
  * points in a NetworkGraph. Free segment ends then get construction points, and the graph is split
  * into networks. Each network is swept again to chain segments into Line objects joined by anchor
- * points. Valid networks are added to the current page, and the context's probes are inserted
- * afterwards; each step reads the fields the step before it filled.
+ * points; closed loops of plain corners, which have no chain head, are cut open with anchors so
+ * that every segment ends up in a Line. Valid networks are added to the current page, and the
+ * context's probes are inserted afterwards; each step reads the fields the step before it filled.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
         /// links join a horizontal and a vertical that meet end to end at a plain corner into one
         /// path. An AnchorPoint is placed where more segments meet, where an end already has a
         /// connection, or where an earlier link must be cut. Chains are then walked from their
-        /// heads into Line elements.
+        /// heads into Line elements. Segments that no head reaches lie on closed loops; each loop
+        /// is cut open with anchors and its pieces are walked into Lines as well, so every segment
+        /// of the network ends up in exactly one Line.
         /// </summary>
         private void BuildNetworksModel()
         {
@@ -138,7 +141,8 @@
                 // Active horizontal segments keyed by Y; one key can hold several segments.
                 var currentSegmentsDict = new ListDictionary<int, VisitorSegment>();
                 // First segments of the chains that become Lines; a segment is a head when nothing
-                // links into it.
+                // links into it. Segments of a closed loop all have a Prev, so none of them becomes
+                // a head here; they are handled after the heads have been walked.
                 var segmentHeads = new List<VisitorSegment>();
                 foreach (var e in events)
                 {
@@ -295,46 +299,30 @@
                     }
                 }
 
+                // Every segment of the network is expected to end up in exactly one Line. The ones
+                // that no head reaches stay pending for the loop handling below.
+                var allSegments = horSegments.Concat(verSegments).ToList();
+                var pendingSegments = new HashSet<VisitorSegment>(allSegments);
+
                 // Each head is followed along Next to the end of its chain, and every segment is
                 // appended to the Line's path in that order.
                 foreach (var segHead in segmentHeads)
                 {
-                    var line = new Line();
-                    var seg = segHead;
-                    var lastSegment = segHead;
-                    // By now the chain's outer ends are expected to hold a connection point from
-                    // an element, a construction point or an anchor.
-                    line.ConnectionStart = seg.ConnectionPointPt1;
-
-                    if (line.ConnectionStart.IsConstructionPoint)
-                    {
-                        // The owner of a construction point at either end is added to the network
-                        // along with the line.
-                        networkModel.AddElement(line.ConnectionStart.Owner, true);
-                    }
-
-                    while (seg != null)
-                    {
-                        // AddSegment returns false when the segment cannot be appended to the
-                        // path; this is reported and the walk continues.
-                        if (!line.AddSegment(seg.Pt1, seg.Pt2))
-                        {
-                            _reportSender.ThrowReport(
-                                new UnexpectedLineOrientation(new Tuple<Point, Point>(seg.Pt1, seg.Pt2)));
-                        }
-
-                        lastSegment = seg;
-                        seg = seg.Next;
-                    }
-
-                    line.ConnectionEnd = lastSegment.ConnectionPointPt2;
-
-                    if (line.ConnectionEnd.IsConstructionPoint)
-                    {
-                        networkModel.AddElement(line.ConnectionEnd.Owner, true);
-                    }
-
-                    networkModel.AddElement(line, false);
+                    CreateLine(segHead, networkModel, pendingSegments);
+                }
+
+                // A segment still pending has a Prev and is not reachable from any head, so it lies
+                // on a closed loop of plain corners, such as a rectangle drawn without any element
+                // or junction on it. Such a loop is cut open with anchors and its pieces become
+                // Lines, so its wires are kept instead of being dropped. The segments are taken in
+                // the network's own order so that the result is repeatable.
+                VisitorSegment loopStart;
+                while ((loopStart = allSegments.FirstOrDefault(s => pendingSegments.Contains(s))) != null)
+                {
+                    foreach (var loopHead in OpenClosedLoop(loopStart, networkModel))
+                    {
+                        CreateLine(loopHead, networkModel, pendingSegments);
+                    }
                 }
 
 
@@ -345,6 +333,108 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Follows the chain from head along Next and turns it into one Line whose ends take the
+        /// connection points on the head's Pt1 and the last segment's Pt2. The owners of
+        /// construction points at either end are added to the network along with the line. Every
+        /// segment walked is removed from pendingSegments.
+        /// </summary>
+        private void CreateLine(VisitorSegment head, Core.Network networkModel, HashSet<VisitorSegment> pendingSegments)
+        {
+            var line = new Line();
+            var seg = head;
+            var lastSegment = head;
+            // By now the chain's outer ends are expected to hold a connection point from an
+            // element, a construction point or an anchor.
+            line.ConnectionStart = seg.ConnectionPointPt1;
+
+            if (line.ConnectionStart.IsConstructionPoint)
+            {
+                // The owner of a construction point at either end is added to the network along
+                // with the line.
+                networkModel.AddElement(line.ConnectionStart.Owner, true);
+            }
+
+            while (seg != null)
+            {
+                // AddSegment returns false when the segment cannot be appended to the path; this
+                // is reported and the walk continues.
+                if (!line.AddSegment(seg.Pt1, seg.Pt2))
+                {
+                    _reportSender.ThrowReport(
+                        new UnexpectedLineOrientation(new Tuple<Point, Point>(seg.Pt1, seg.Pt2)));
+                }
+
+                pendingSegments.Remove(seg);
+                lastSegment = seg;
+                seg = seg.Next;
+            }
+
+            line.ConnectionEnd = lastSegment.ConnectionPointPt2;
+
+            if (line.ConnectionEnd.IsConstructionPoint)
+            {
+                networkModel.AddElement(line.ConnectionEnd.Owner, true);
+            }
+
+            networkModel.AddElement(line, false);
+        }
+
+        /// <summary>
+        /// Opens the chain links around start so that they can be walked into Lines, and returns
+        /// the new heads, start first. The link into start is cut with an anchor at start's Pt1.
+        /// When following Next from start leads back to start, the links form a closed loop, and it
+        /// is cut a second time in front of the segment halfway round. The loop then becomes two
+        /// Lines between two anchors instead of one Line that starts and ends on the same anchor.
+        /// </summary>
+        private List<VisitorSegment> OpenClosedLoop(VisitorSegment start, Core.Network networkModel)
+        {
+            var loop = new List<VisitorSegment>();
+            var visited = new HashSet<VisitorSegment>();
+            var seg = start;
+            // The visited set also ends the walk if the links close on a segment other than start.
+            while (seg != null && visited.Add(seg))
+            {
+                loop.Add(seg);
+                seg = seg.Next;
+            }
+
+            var heads = new List<VisitorSegment> { start };
+            if (seg == start && loop.Count > 1)
+            {
+                var middle = loop[loop.Count / 2];
+                CutLinkBefore(middle, networkModel);
+                heads.Add(middle);
+            }
+
+            // Cutting in front of start makes it a head in every case, so each call lets at least
+            // one pending segment be placed.
+            CutLinkBefore(start, networkModel);
+            return heads;
+        }
+
+        /// <summary>
+        /// Cuts the Prev/Next link into seg, if there is one, and joins both sides through an anchor
+        /// at seg's Pt1, the point where a corner link joins the previous segment's Pt2 to the next
+        /// segment's Pt1.
+        /// </summary>
+        private void CutLinkBefore(VisitorSegment seg, Core.Network networkModel)
+        {
+            var prev = seg.Prev;
+            if (prev == null)
+            {
+                return;
+            }
+
+            CreateAnchorPoints(new List<VisitorSegment> { prev }, seg.Pt1, seg, networkModel);
+
+            if (prev.Next == seg)
+            {
+                prev.Next = null;
+            }
+            seg.Prev = null;
         }
 
         /// <summary>
